Setting the proxy writes whatever it is given straight to the database. The password command already rejects bad input first, but the proxy settings command does not. A URL without a scheme, such as "corp-proxy:3128", or an ftp URL is stored as-is and only fails later inside the portal. A call with no settings at all still connects, writes and reports success along with the restart warnings. The proxy command should refuse obviously unusable input before touching the database, in the same way the password command does. It should also warn when default credentials are combined with an explicit username or password. Reset should keep working exactly as today.

Today `SetProxy` logs "Checking DB connection...", calls `_dbManager.CheckConnection()` and then either resets or passes all five parameter values to `_dbManager.SetProxy`. It looks at the values only to decide which ones to log. Its sibling `SetProxyPassword` takes more care: it rejects a blank password or a mismatched confirmation with `LogError` and returns before the connection check. So the password path refuses bad input, while the far more error-prone URL path accepts anything.

The values that get through matter. The API application pool and the monitor service use the proxy URL once they restart, and that is what `LogCompletion` reminds the operator to do. A malformed URL therefore looks like success at configuration time and only shows up as a failure in the portal or in webhooks after a restart. A call where nothing is supplied is also silently accepted. It connects, calls `SetProxy` with five nulls and prints "Completed successfully." followed by both restart warnings, even though the operator configured nothing.

I will put the checks in one private method that returns a bool and logs its own errors, following the early-return style of `SetProxyPassword`. `SetProxy` calls it before the connection check and returns when it fails, so invalid input never reaches the database. I considered putting the checks inside the else branch after `CheckConnection`. That would still open a connection for input that is going to be rejected anyway, and it would differ from the password command, which validates first. When `Reset` is set the check is skipped, because reset ignores every supplied value. I extend the existing "Reset takes precedence" comment to say that those values are not validated either.

The method does three things. First, if every value is null and `UseDefaultProxyCredentials` has no value, it logs "No proxy settings specified. Supply at least one setting, or use reset to clear them." and fails. Second, if `ProxyUrl` is not null or empty, it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it logs "Proxy URL must be an absolute http or https URL." and fails. Third, if `UseDefaultProxyCredentials` is true and a username or password was also supplied, it logs a warning but still succeeds.

I make the credentials case a warning rather than an error because I do not know how the portal combines these stored values. Rejecting a combination that may be legitimate would be a regression for existing scripts. A warning tells the operator without blocking them.

I skip the URL check for an empty string on purpose. Because only non-null values are logged while all five are passed on, `DbUtils.SetProxy` probably treats null as "leave unchanged". An empty string may then be how someone clears just the URL, and `Uri.TryCreate("")` fails, so checking it would break that use. A whitespace-only URL such as "   " is still checked, fails `TryCreate`, and is rejected, which is right because it can never be a working proxy. I leave `ProxyBypassList` alone because its separator format is defined by the consumer and is not visible here. I also do not warn about a password without a username, since the username may already be stored from an earlier call.

Two examples show the difference. With `ProxyUrl` set to "corp-proxy:3128", the current code connects, logs the URL and writes it. `Uri.TryCreate` accepts that string as absolute with the scheme "corp-proxy", so the new scheme test rejects it with the URL error and the database is never contacted. With every value null and `Reset` false, the current code writes five nulls and reports completion. The new code logs the "No proxy settings specified" error and returns before "Checking DB connection...". A normal call with "http://…:8080" and a username behaves exactly as before.

Callers are not affected at the type level. `SetProxyAz` and `SetProxyOnPrem` only pick the factory and inherit both public methods unchanged, and no signature changes. The only differences they could observe are the new error, the new warning and the skipped database work for rejected input. `Uri` needs `using System;`, which the file does not import yet, so I add it. The header comment currently says only `SetProxyPassword` validates its input, so I reword it to cover both methods and the reset exception. I declare the `Uri` out variable on its own line instead of using the newer inline form, so it fits the file's plain style.

Tests should cover these cases. An all-null, non-reset call must log the error and never call `CheckConnection` or `SetProxy` on the database. "corp-proxy:3128", "ftp://…" and "   " must each be rejected with the URL message. An http URL and an https URL must pass and reach `SetProxy` with all five values unchanged. An empty `ProxyUrl` together with another value must pass. `UseDefaultProxyCredentials` true together with a username must produce the warning and still write. `Reset` true with an invalid URL must still reset without any validation message.

@@ -3,8 +3,9 @@
  * ManageDbConnectionStr, or clears them when Reset is set; subclasses only pick the factory. Both
  * public methods check the connection, then either reset or write, and finish with LogCompletion,
  * which warns that the API application pool and the monitor service must restart before the change
- * applies. SetProxyPassword validates its input before it touches the database.
+ * applies. Both methods validate their input before they touch the database, unless Reset is set.
  */
+using System;
 using EnsureThat;
 
 namespace Evmeto.AutomationPortal.Db
@@ -25,10 +26,17 @@
 
         public void SetProxy()
         {
+            // Validate parameters before the connection check, so rejected input never reaches the DB.
+            if (!_params.Reset && !ValidateProxySettings())
+            {
+                return;
+            }
+
             LogInfo("Checking DB connection...");
             _dbManager.CheckConnection();
 
-            // Reset takes precedence, so every supplied value is ignored and only ResetProxy runs.
+            // Reset takes precedence, so every supplied value is ignored (and not validated) and only
+            // ResetProxy runs.
             if (_params.Reset)
             {
                 LogInfo("Resetting proxy settings...");
@@ -109,6 +117,41 @@
         }
 
         /// <summary>
+        /// Checks the supplied proxy settings and logs an error for the first problem found.
+        /// Returns false when the settings must not be written. An empty proxy URL is not checked,
+        /// so it can still be passed on as it is today.
+        /// </summary>
+        private bool ValidateProxySettings()
+        {
+            if (_params.ProxyUrl == null && _params.ProxyUsername == null && _params.ProxyPassword == null &&
+                !_params.UseDefaultProxyCredentials.HasValue && _params.ProxyBypassList == null)
+            {
+                LogError("No proxy settings specified. Supply at least one setting, or use reset to clear them.");
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(_params.ProxyUrl))
+            {
+                Uri proxyUri;
+                if (!Uri.TryCreate(_params.ProxyUrl, UriKind.Absolute, out proxyUri) ||
+                    (proxyUri.Scheme != Uri.UriSchemeHttp && proxyUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    LogError("Proxy URL must be an absolute http or https URL.");
+                    return false;
+                }
+            }
+
+            // Not an error: the combination may be intended, but it is easy to set by mistake.
+            if (_params.UseDefaultProxyCredentials == true &&
+                (_params.ProxyUsername != null || _params.ProxyPassword != null))
+            {
+                LogWarning("Use Default Credentials is enabled together with a username or password; check that this combination is intended.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both the set and reset paths end here, so the restart warnings appear after a reset too.
         /// </summary>
         private void LogCompletion()
